When the Linux native backend cannot be opened, the only way to learn why is to issue a dummy control request and read the error code it hands back. Even then the code is ambiguous. The I/O error value comes back both when extraction fails and when the library's create call fails without a native error. A missing export also does not say which of the three entry points is absent. Callers should be able to ask an opened backend directly which step of opening failed, what code was recorded, and which exports could not be resolved.

Open never throws for load problems after extraction. Each failing step builds a backend with null handle and delegate and a code in `_availabilityError`. That code is private. The only way out for it is TryControl: when `IsAvailable` is false, TryControl writes `_availabilityError` into errorCode, or `ErrorInputOutput` if the stored value is zero. A caller that only wants a diagnostic has to make a control call with made-up buffers and a made-up control code just to read that number.

The number is also not enough to pin down the cause. `ErrorInputOutput` (5) is recorded when `ExtractLibraryToPrivateDirectory` returns null. It is also recorded when `cyvomex_backend_create` returns zero or a zero context while writing a zero native error. TryControl also returns it for a disposed working instance. `ErrorInvalidArgument` (22) comes from the catch around binding and create, but a native create could just as well report 22 itself. For `ErrorFunctionNotImplemented` (38) the code knows exactly which dlsym lookups came back zero, but it only keeps the number. The diagnosis belongs in this type, because only Open knows which branch it took.

I plan to record the failing step alongside the code. An internal nested enum, `OpenFailureStage`, holds None, Extraction, Load, MissingExport, Create and Unexpected. The constructor gains two trailing optional parameters: the stage, and a string of missing export names. Both have defaults, so every existing construction keeps compiling and a success-path instance reads None and an empty string. Each failure return in Open passes its stage:
- Extraction for the null library path.
- Load for a zero dlopen handle.
- MissingExport for the dlsym branch.
- Create for the create failure.
- Unexpected for the catch.

I also expose `AvailabilityError` as a plain read of `_availabilityError`. Unlike TryControl, it does not turn zero into `ErrorInputOutput`, so a disposed working instance reads 0 with stage None. That tells a caller the instance once worked, rather than reporting an I/O error it never had.

For missing exports I list every unresolved name, not just the first. All three TryDlsym calls run before the combined check, so the information is already there at no extra cost. The names are joined with ", " in create, control, destroy order. To avoid spelling each export name twice, I move the three literals into private constants. The dlsym calls and the list both use them, so the reported names cannot drift from the looked-up ones. The early return stays inside the try, so the finally block still closes the library exactly as before.

I considered encoding the step into distinct error codes instead. That would change what TryControl reports, and callers probably compare those codes against errno-style values, so I leave every code as it is. Another option was a single human-readable message. That is harder to test and to branch on than an enum, and it would duplicate the code. The enum plus the raw code plus the export list keeps each fact in one form.

The new members are internal rather than public. The enum is an internal nested type, and the only consumer is probably the driver's device code in the same assembly. That code already calls `LinuxNativeHardwareBackend.Open(options)` and gets the same backend it gets today. That call site needs no change, since all additions are optional parameters and new read-only properties.

Two concrete cases. First, suppose the library loads, but create returns 0 and writes error 0. Today a dummy TryControl yields errorCode 5, exactly as a failed extraction would. With the change, `AvailabilityError` is 5, `FailureStage` is Create and `MissingExports` is empty, while extraction failure reads 5 with stage Extraction. Second, suppose the library resolves create and destroy but not `cyvomex_backend_control`. Today the only signal is 38. Afterwards it is 38 with stage MissingExport and `MissingExports` equal to "cyvomex_backend_control". If all three are missing, it reads "cyvomex_backend_create, cyvomex_backend_control, cyvomex_backend_destroy".

Edge cases: exceptions thrown by extraction still leave Open, as its comment says, so no stage is needed for them. An extraction that returns null records Extraction with an empty `ExtractedFilePath`, which matches the current constructor argument. The Open comment listing the codes stays accurate. I extend it to say the step is recorded too, because the codes overlap. TryControl behaviour is untouched.

Tests should pin down several things:
- A success-path instance reports None, 0 and an empty list, and keeps None and 0 after Dispose, while TryControl still returns 5.
- Each failure constructor call in Open carries the matching stage.
- The missing-export string lists exactly the zero pointers, in order.
- A zero native error from create still becomes 5, now tagged Create.

@@ -37,6 +37,13 @@
     private const int ErrorFunctionNotImplemented = 38;
     private const int ErrorInvalidLibrary = 80;
 
+    /// <summary>
+    /// Names of the three exports Open binds with dlsym.
+    /// </summary>
+    private const string CreateExportName = "cyvomex_backend_create";
+    private const string ControlExportName = "cyvomex_backend_control";
+    private const string DestroyExportName = "cyvomex_backend_destroy";
+
     private readonly int _availabilityError;
     private readonly DriverOptions _options;
     private readonly LinuxNativeBackendHandle? _nativeHandle;
@@ -52,12 +59,16 @@
         string extractedFilePath,
         LinuxNativeBackendHandle? nativeHandle,
         ControlDelegate? control,
-        int availabilityError = 0)
+        int availabilityError = 0,
+        OpenFailureStage failureStage = OpenFailureStage.None,
+        string? missingExports = null)
     {
         _options = options;
         _nativeHandle = nativeHandle;
         _control = control;
         _availabilityError = availabilityError;
+        FailureStage = failureStage;
+        MissingExports = missingExports ?? string.Empty;
         ExtractedFilePath = extractedFilePath;
     }
 
@@ -73,6 +84,23 @@
         _control != null;
 
     public override string ExtractedFilePath { get; }
+
+    /// <summary>
+    /// The code Open recorded, or 0 for an instance built on the success path. Unlike TryControl,
+    /// this needs no control request and does not turn 0 into ErrorInputOutput after Dispose.
+    /// </summary>
+    internal int AvailabilityError => _availabilityError;
+
+    /// <summary>
+    /// The step of Open that failed, or None for an instance built on the success path.
+    /// </summary>
+    internal OpenFailureStage FailureStage { get; }
+
+    /// <summary>
+    /// The unresolved export names joined with ", " when FailureStage is MissingExport; otherwise
+    /// empty.
+    /// </summary>
+    internal string MissingExports { get; }
 
     public override bool TryControl(
         uint controlCode,
@@ -154,16 +182,29 @@
         var libraryPath = ExtractLibraryToPrivateDirectory(options);
         if (libraryPath is null)
         {
-            return new LinuxNativeHardwareBackend(options, string.Empty, null, null, ErrorInputOutput);
+            return new LinuxNativeHardwareBackend(
+                options,
+                string.Empty,
+                null,
+                null,
+                ErrorInputOutput,
+                OpenFailureStage.Extraction);
         }
 
         // Each failure still returns a backend with its own code: ErrorInvalidLibrary for dlopen,
         // ErrorFunctionNotImplemented for a missing export, the native error from create, or
-        // ErrorInvalidArgument for any exception.
+        // ErrorInvalidArgument for any exception. The failing step is recorded as well, because
+        // the codes alone overlap: ErrorInputOutput comes from both extraction and create.
         var libraryHandle = TryDlopen(libraryPath);
         if (libraryHandle == nint.Zero)
         {
-            return new LinuxNativeHardwareBackend(options, libraryPath, null, null, ErrorInvalidLibrary);
+            return new LinuxNativeHardwareBackend(
+                options,
+                libraryPath,
+                null,
+                null,
+                ErrorInvalidLibrary,
+                OpenFailureStage.Load);
         }
 
         LinuxNativeBackendHandle? nativeHandle = null;
@@ -176,31 +217,57 @@
 
         try
         {
-            var createPointer = TryDlsym(libraryHandle, "cyvomex_backend_create");
-            var controlPointer = TryDlsym(libraryHandle, "cyvomex_backend_control");
-            var destroyPointer = TryDlsym(libraryHandle, "cyvomex_backend_destroy");
+            var createPointer = TryDlsym(libraryHandle, CreateExportName);
+            var controlPointer = TryDlsym(libraryHandle, ControlExportName);
+            var destroyPointer = TryDlsym(libraryHandle, DestroyExportName);
             if (createPointer == nint.Zero ||
                 controlPointer == nint.Zero ||
                 destroyPointer == nint.Zero)
             {
-                return new LinuxNativeHardwareBackend(options, libraryPath, null, null, ErrorFunctionNotImplemented);
-            }
-
-            var createDelegate = Marshal.GetDelegateForFunctionPointer<CreateDelegate>(createPointer);
-            var controlDelegate = Marshal.GetDelegateForFunctionPointer<ControlDelegate>(controlPointer);
-            destroyDelegate = Marshal.GetDelegateForFunctionPointer<LinuxNativeBackendHandle.DestroyDelegate>(destroyPointer);
-
-            // Create must return nonzero and also write a nonzero context. A zero native error is
-            // replaced by ErrorInputOutput, so a failed instance never reports 0.
-            var createResult = createDelegate(out context, out var nativeError);
-            if (createResult == 0 || context == nint.Zero)
-            {
+                // All three lookups have already run, so every unresolved name is listed, in
+                // create, control, destroy order.
+                var missingExports = new List<string>(3);
+                if (createPointer == nint.Zero)
+                {
+                    missingExports.Add(CreateExportName);
+                }
+
+                if (controlPointer == nint.Zero)
+                {
+                    missingExports.Add(ControlExportName);
+                }
+
+                if (destroyPointer == nint.Zero)
+                {
+                    missingExports.Add(DestroyExportName);
+                }
+
                 return new LinuxNativeHardwareBackend(
                     options,
                     libraryPath,
                     null,
                     null,
-                    nativeError == 0 ? ErrorInputOutput : nativeError);
+                    ErrorFunctionNotImplemented,
+                    OpenFailureStage.MissingExport,
+                    string.Join(", ", missingExports));
+            }
+
+            var createDelegate = Marshal.GetDelegateForFunctionPointer<CreateDelegate>(createPointer);
+            var controlDelegate = Marshal.GetDelegateForFunctionPointer<ControlDelegate>(controlPointer);
+            destroyDelegate = Marshal.GetDelegateForFunctionPointer<LinuxNativeBackendHandle.DestroyDelegate>(destroyPointer);
+
+            // Create must return nonzero and also write a nonzero context. A zero native error is
+            // replaced by ErrorInputOutput, so a failed instance never reports 0.
+            var createResult = createDelegate(out context, out var nativeError);
+            if (createResult == 0 || context == nint.Zero)
+            {
+                return new LinuxNativeHardwareBackend(
+                    options,
+                    libraryPath,
+                    null,
+                    null,
+                    nativeError == 0 ? ErrorInputOutput : nativeError,
+                    OpenFailureStage.Create);
             }
 
             // From here the handle holds the context, library handle and destroy function, so the
@@ -212,7 +279,13 @@
         }
         catch
         {
-            return new LinuxNativeHardwareBackend(options, libraryPath, null, null, ErrorInvalidArgument);
+            return new LinuxNativeHardwareBackend(
+                options,
+                libraryPath,
+                null,
+                null,
+                ErrorInvalidArgument,
+                OpenFailureStage.Unexpected);
         }
         finally
         {
@@ -430,4 +503,17 @@
         uint outputBufferSize,
         out uint bytesReturned,
         out int error);
+
+    /// <summary>
+    /// The step of Open that kept a backend from becoming available.
+    /// </summary>
+    internal enum OpenFailureStage
+    {
+        None,
+        Extraction,
+        Load,
+        MissingExport,
+        Create,
+        Unexpected,
+    }
 }
